The message popup spells out the same rules several times. Both ways of opening it repeat the full logic for choosing the title, confirm and close texts, including the default keys, and each of the five buttons repeats its own bit test when the popup is shown. A change to a default text or to the visibility rule has to be made identically in every copy, and a missed one would go unnoticed. Each rule should be stated once. Callers must see no difference: same texts, same defaults, same buttons, same signatures, and the yes and no buttons stay optional.

Both Open methods end in the same three assignments before they call ShowPopup. Each one compares title or customText with string.Empty, takes a default key through Localization.Get when the argument is empty, and otherwise passes the argument to GetLocalization. The keys warning_message_title, common_button_confirm and common_button_close are therefore each written twice. Nothing ties the two copies together, so changing a default in one Open and forgetting the other would make the popup's wording depend on which overload a caller happens to use.

There are really two layers of repetition here. Across the methods, the whole block of three labels is duplicated. Inside the block, the choice between default and supplied text is written three times with only the argument and the key differing. I want one method that fills the three labels from title and customText, and beneath it a small string function that makes the empty-or-given decision for one text and one default key. Both Open methods then hand over their arguments in a single call, placed where the assignments stand now, just before ShowPopup.

The button code has the same shape. Five statements mask results with a PopupResults member and compare the outcome with that same member, so every member name appears twice per line. A typo in one of the two positions would still compile and would show or hide the wrong button. A helper that takes the button object and its flag needs the name only once. I keep the comparison as equality with the flag and do not loosen it to a non-zero test: for a single-bit member the two agree, but equality is the rule as it is written, and this work has no business altering it.

The tempting alternative is to let one Open call the other. I decide against it because the two treat the message differently at this point: one stores message as it stands, while the other runs it through GetLocalization. Chaining them would send text that is already settled through another key lookup, and text that happened to match a key would come out changed. Sharing only the labels avoids that and leaves each method in charge of its own message and results.

The optional references need care. Only yes and no are checked for null before SetActive; ok, cancel and close are used directly, so a popup with one of those three unassigned fails loudly. Moving the null check into the shared helper would look tidier, but it would silently hide a badly wired ok, cancel or close. I therefore leave the two checks at their call sites, which also keeps the comment about optional references accurate.

Take the gacha shop call, which passes OK and Cancel with the title currencyShop_buyDia_title01 and an empty custom text. Today the title is not empty, so it goes through GetLocalization and shows the localized string if the key exists, or the raw key if not; the ok label gets common_button_confirm and the close label common_button_close. Under the new code the same three values reach the same labels in the same order. On show, masking with OK and with Cancel yields the flag itself, so both buttons are active, while Close, and Yes and No where assigned, are inactive, exactly as before.

The lineup call passes No combined with Yes and leaves both texts at their defaults. The title then comes from warning_message_title in the old and the new form alike, and only the yes and no buttons turn on, provided they are assigned. A null title is also treated alike: it is not equal to string.Empty, so it still goes on to GetLocalization, whatever that makes of it. I deliberately do not switch to string.IsNullOrEmpty, since that would change the null case.

The public signatures stay as they are, so no caller needs to follow. The new methods are private; I still have to check that the base popup class has no accessible members with the same names, though a clash is unlikely. A test should pin down that both Open overloads give identical title, ok and close texts for empty and for supplied arguments, and that each single flag, plus a pair such as OK with Cancel, activates exactly the matching buttons. It should also cover a popup without yes and no objects, which must still show without failing.

@@ -64,9 +64,7 @@
 			}
 
 			this.message = message;
-			this.titleLabel.text = title == string.Empty ? Localization.Get("warning_message_title") : GetLocalization(title);
-			this.okLabel.text = customText == string.Empty ? Localization.Get("common_button_confirm") : GetLocalization(customText);
-			this.closeLabel.text = customText == string.Empty ? Localization.Get("common_button_close") : GetLocalization(customText);
+			ApplyLabelTexts(title, customText);
 
 			return ShowPopup();
 		}
@@ -78,9 +76,7 @@
 		{
 			this.message = GetLocalization(message);
 			this.results = results;
-			this.titleLabel.text = title == string.Empty ? Localization.Get("warning_message_title") : GetLocalization(title);
-			this.okLabel.text = customText == string.Empty ? Localization.Get("common_button_confirm") : GetLocalization(customText);
-			this.closeLabel.text = customText == string.Empty ? Localization.Get("common_button_close") : GetLocalization(customText);
+			ApplyLabelTexts(title, customText);
 
 			return ShowPopup();
 		}
@@ -99,13 +95,36 @@
 
 			// Each button is active only if its flag bit is set. For OK|Cancel, OK and Cancel show
 			// while Close is hidden. The yes and no references are optional.
-			this.ok.SetActive((results & PopupResults.OK) == PopupResults.OK);
-			this.cancel.SetActive((results & PopupResults.Cancel) == PopupResults.Cancel);
-            this.close.SetActive((results & PopupResults.Close) == PopupResults.Close);
-			if(yes != null) yes.SetActive((results & PopupResults.Yes) == PopupResults.Yes);
-			if(no != null) no.SetActive((results & PopupResults.No) == PopupResults.No);
+			SetButtonVisible(this.ok, PopupResults.OK);
+			SetButtonVisible(this.cancel, PopupResults.Cancel);
+			SetButtonVisible(this.close, PopupResults.Close);
+			if(yes != null) SetButtonVisible(yes, PopupResults.Yes);
+			if(no != null) SetButtonVisible(no, PopupResults.No);
 
 			if(messageLabel != null) messageLabel.text = message;
+		}
+
+		/// <summary>
+		/// Fills the title and the OK/Close button labels. An empty string selects the default text.
+		/// </summary>
+		private void ApplyLabelTexts(string title, string customText)
+		{
+			this.titleLabel.text = GetLocalizationOrDefault(title, "warning_message_title");
+			this.okLabel.text = GetLocalizationOrDefault(customText, "common_button_confirm");
+			this.closeLabel.text = GetLocalizationOrDefault(customText, "common_button_close");
+		}
+
+		/// <summary>
+		/// Activates the button only if its flag bit is set in results.
+		/// </summary>
+		private void SetButtonVisible(GameObject button, PopupResults flag)
+		{
+			button.SetActive((results & flag) == flag);
+		}
+
+		private string GetLocalizationOrDefault(string text, string defaultKey)
+		{
+			return text == string.Empty ? Localization.Get(defaultKey) : GetLocalization(text);
 		}
 
 		private string GetLocalization(string text)
